Mistakes in the UI form config go unnoticed. If the config cannot be found, or a form's IsPause, IsResident or IsScene value is not a valid boolean, nothing is logged and the form just misbehaves later. Log these cases clearly, without changing how the config loads.

The load path has two quiet failures. When the Resources fallback returns a null TextAsset, the method simply falls through: nothing is parsed and nothing is printed. In the parsing loop, the results of the bool.TryParse calls are discarded, so text that is not a boolean becomes false without a trace. For IsPause that is especially misleading, because the comment there says the default is true, so a typo turns a managed form into an unmanaged one.

I want the messages at the exact points where the information is lost. For the missing config, an else on the null check is enough, and I make it an error because no form settings have been read at all. For the flags, I test what TryParse returns and warn with the form ID, the element name and the raw text, which is what someone needs to find the faulty entry. Switching to bool.Parse would also expose the typo, but it would throw in the middle of the loop and change which entries get loaded. Keeping TryParse leaves the assigned values exactly as they are, and a warning fits a form that is still registered.

Take a form whose IsPause text is "1". Today isManaged becomes false and the console shows nothing. With the change isManaged is still false, but a warning names the form, IsPause and "1". Text such as "True" parses as before and prints nothing. An empty IsScene element also fails to parse, so it now warns, while an entry without that element stays silent because the null check skips it. The raw text goes in as a format argument, so braces in it do no harm, and the quotes around it make an empty value recognisable.

A test should pin down that each of the three flags gives one warning for unreadable text and still ends up false, that valid values give none, and that a config missing from both sources logs one error without throwing. A repeated ID still overwrites the earlier entry silently; no flag is misread there, so I leave it alone.

@@ -374,6 +374,10 @@
             {
                 ParseContent(t.text);
             }
+            else
+            {
+                Debug.LogError(string.Format("Can't find UI form config:{0}, no form settings were loaded", assetName));
+            }
         }
         else
         {
@@ -412,11 +416,20 @@
                     info.group = (EGroup)Enum.Parse(typeof(EGroup), node["Group"].InnerText);
                     // IsPause fills isManaged. A value TryParse cannot read sets the flag to
                     // false, overriding the default of true.
-                    bool.TryParse(node["IsPause"].InnerText, out info.isManaged);
-                    bool.TryParse(node["IsResident"].InnerText, out info.isResident);
+                    if (!bool.TryParse(node["IsPause"].InnerText, out info.isManaged))
+                    {
+                        Debug.LogWarning(string.Format("UI form {0}: IsPause value \"{1}\" is not a boolean, using false", info.ID, node["IsPause"].InnerText));
+                    }
+                    if (!bool.TryParse(node["IsResident"].InnerText, out info.isResident))
+                    {
+                        Debug.LogWarning(string.Format("UI form {0}: IsResident value \"{1}\" is not a boolean, using false", info.ID, node["IsResident"].InnerText));
+                    }
                     if (node["IsScene"] != null)
                     {
-                        bool.TryParse(node["IsScene"].InnerText, out info.isScene);
+                        if (!bool.TryParse(node["IsScene"].InnerText, out info.isScene))
+                        {
+                            Debug.LogWarning(string.Format("UI form {0}: IsScene value \"{1}\" is not a boolean, using false", info.ID, node["IsScene"].InnerText));
+                        }
                     }
                     // A repeated ID overwrites the earlier entry.
                     uiFormConfig[info.ID] = info;
